When listing the general information entries of a custom report fails, the log only says that selecting failed and then dumps the exception. It never records which condition the caller passed or what SELECT was actually sent to MySQL. Callers hand in raw SQL conditions that are appended after WHERE, so a typo in a column name or a badly built condition is the most likely cause of failure, and right now nobody can see it. Both listing paths, the typed one and the plain-object one, should log the caller's filter and the full statement text whenever they fail.

Listar and ListarObjetos work the same way. Each opens a connection and picks either the unfiltered query or the WHERE-terminated one. In the filtered case the caller's condition is concatenated straight onto the formatted text with `new MySqlCommand(dmlSQL + filtro, conn)`, and the command is executed. Any exception, whether from opening the connection, from bad SQL, or from mapping a row, lands in a catch that logs one fixed sentence plus `ex.ToString()` and then returns an empty list. The filter is free text written elsewhere in the program. Callers build strings such as "relatorio_custom_id = " plus an id. The one piece of information that usually explains the failure is therefore never written down.

The catch has no way to reach the command today, because `MySqlCommand cmd = null;` is declared inside the try. I could log `dmlSQL` instead, since it is an inherited member and visible from the catch. That field does not hold the filter, though; the filter is only added when the command is constructed. It is also shared across calls on the instance. If `conn.Open()` throws before this call assigns it, the catch would report whatever statement an earlier Deletar or listing left behind, and that would be actively misleading. The command object itself is the honest source. Its `CommandText` is exactly what was sent, filter included.

So in both methods I will move the `cmd` declaration out of the try, keep it initialised to null, and leave every assignment inside the try as it is. The catch can then report `cmd.CommandText` when a command exists and a fixed "(não montado)" marker when it does not. That second case is what a connection failure produces, and the marker tells the reader that the statement was never the problem. The filter is logged separately as well, with "(nenhum)" substituted for null. Having it on its own makes the caller's part easy to pick out of a long SELECT. It also records that an empty string was passed, which explains why the unfiltered query ran.

Take the condition "relatorio_custom_idd = 5" as an example. Today the log reads "Ocorreu um problema ao selecionar a informação geral do relatorio customizado. Detalhes: " followed by the MySqlException text, and the caller gets an empty list. After the change the same failure logs "Filtro: 'relatorio_custom_idd = 5'. Comando SQL: " followed by the SELECT with the schema filled in, ending in "WHERE relatorio_custom_idd = 5", and then the same details. If instead the server is unreachable, the new line shows the filter, "Comando SQL: (não montado)" and the connection exception.

Each method keeps its own wording. The typed method says "relatorio" without the accent and the object method says "relatório", so a search through existing logs for either sentence still finds the new lines. The `true` flag passed to `Utilitario.Log` stays as it is. Return values do not change: both catches still return a new empty list, so the comment about callers being unable to tell a failure from zero matches stays accurate. The header claim that failures are logged rather than rethrown also still holds.

Some cases need care. In Listar, a failure inside the per-row `RelatorioCustomDAO().SelecionarRelatorioCustom` call goes through a separate DAO instance and probably logs on its own. If it does throw, our catch will show the main SELECT, which is still correct context. The `cmd.Dispose()` call happens before `OfType<T>().ToList()`, and that conversion does not throw. Even if it did, reading `CommandText` from a disposed command only reads a stored string. The reader `dr` is not touched by any of this.

Inserir, Atualizar and Deletar use parameterized or id-formatted statements with no caller-supplied SQL, so they do not share this blind spot. I am leaving them alone to keep the change focused on the free-text filter path.

A test should force a failure with a filter that references an unknown column, then assert that the returned list is empty, as it is now, and that the logged message contains both the filter text and "WHERE". A second case should pass an empty filter and check that "(nenhum)" does not appear for an empty string, because only null maps to that marker. In that case the logged statement should be the unfiltered query.

@@ -298,12 +298,14 @@
         {
             MySqlConnection conn = null;
             conn = new DB.ConexaoDB().Conexao;
+            // Declared outside the try so the catch can report the exact statement that was sent,
+            // caller's filter included; it stays null if the failure happens before it is built.
+            MySqlCommand cmd = null;
             try
             {
                 conn.Open();
 
                 IList objetos = new List<T>();
-                MySqlCommand cmd = null;
 
                 #region Utilização do filtro
                 // A null or empty filter uses the query without WHERE; otherwise the filter text
@@ -368,7 +370,12 @@
             }
             catch (Exception ex)
             {
-                Utilitarios.Utilitario.Log(string.Format("Ocorreu um problema ao selecionar a informação geral do relatorio customizado. Detalhes: {0}", ex.ToString()), true);
+                // The raw filter and the full command text are logged because the filter is
+                // appended unchecked after "WHERE " and is the most likely cause of a failure.
+                Utilitarios.Utilitario.Log(string.Format("Ocorreu um problema ao selecionar a informação geral do relatorio customizado. Filtro: '{0}'. Comando SQL: {1}. Detalhes: {2}",
+                    filtro ?? "(nenhum)",
+                    cmd != null ? cmd.CommandText : "(não montado)",
+                    ex.ToString()), true);
 
                 // Query or mapping failures are logged and reported as an empty list, so callers
                 // cannot distinguish them from zero matches.
@@ -387,12 +394,13 @@
         {
             MySqlConnection conn = null;
             conn = new DB.ConexaoDB().Conexao;
+            // As in Listar, kept outside the try so the catch can log the statement actually sent.
+            MySqlCommand cmd = null;
             try
             {
                 conn.Open();
 
                 IList objetos = new List<object>();
-                MySqlCommand cmd = null;
 
                 #region Utilização do filtro
                 // Same filter rule as Listar: empty means all rows, otherwise the raw condition
@@ -448,7 +456,11 @@
             }
             catch (Exception ex)
             {
-                Utilitarios.Utilitario.Log(string.Format("Ocorreu um problema ao selecionar a informação geral do relatório customizado. Detalhes: {0}", ex.ToString()), true);
+                // Same diagnostics as Listar: the caller's filter and the full command text.
+                Utilitarios.Utilitario.Log(string.Format("Ocorreu um problema ao selecionar a informação geral do relatório customizado. Filtro: '{0}'. Comando SQL: {1}. Detalhes: {2}",
+                    filtro ?? "(nenhum)",
+                    cmd != null ? cmd.CommandText : "(não montado)",
+                    ex.ToString()), true);
 
                 // As in Listar, any exception becomes a logged message and an empty list.
                 return new List<object>();
